The practice test claims that each mini-game returns to SelectMode, but it only plays the rally, the TV show and the council. The party congress is never played in practice. The congress helper also cannot play it there, because it only stops at a GameOver result. A practice result is a MessageDialog, as it is for the rally and the show.

I want the congress helper to be able to play a practice congress. The practice test should then cover a congress win and a congress loss, each closed from its result dialog and returning to SelectMode. That way a broken practice exit from the congress gets caught.

The practice test works through `Rally(true)`, `Show(true)` and two council rounds. After each of the first three it answers the dialog, and after every one it runs to "SelectMode". Board is the one scene in that chain that is never loaded in practice mode. So nothing checks that a practice congress ends cleanly, sends the player back, or leaves no exceptions behind.

The reason lies in the `Congress` helper. It answers the start dialog, then hammers inside `Engine.RunUntil`. Its predicate returns only when `Kit.Open<GameOver>() != null`, with a limit of 80. That suits the campaign, where the congress test later calls `Home("HQ")` through the GameOver dialog.

The other helpers handle practice differently. The rally predicate accepts either a GameOver or a MessageDialog, and its comment says the practice rallies end at a MessageDialog. The show's predicate also ends on a MessageDialog once the finish panel is up. A practice congress therefore probably shows its result as a MessageDialog too. If so, the current predicate would spin until the 80 limit and the assertion would fail.

I am not copying the rally's "either one" condition into the congress. The congress flow is different: its start dialog is a MessageDialog, answered just before the loop. With an open-ended check, any later message during a campaign congress would stop the loop early. The campaign test would then read a half-played health and fail `health > 60` for the wrong reason.

So the helper gets a `practice` option that defaults to false. When it is false, the predicate is exactly today's GameOver check, so `Congress(true)` and `Congress(false)` in the campaign test behave as before. When it is true, the loop stops at the first MessageDialog after the start dialog, which should be the result.

Stopping there is not enough on its own. If a practice congress also brought up GameOver, that would be a real defect: the player would get the campaign's home flow in practice. So after the closing `Engine.Run(0.6f)`, a practice run also asserts that no GameOver is open. This only adds a check. Nothing the campaign path asserts is loosened.

The practice test then gets a congress leg between the show and the council. `Congress(true, practice: true)` must reach health above 60, the same bar the campaign win uses. The helper's answer is closed with `Kit.Answer(true)`, and the run must reach "SelectMode". `Congress(false, practice: true)` must end with health below 10, the same bar as the campaign loss, and also return to "SelectMode".

Both thresholds are probably fair here. The campaign test notes that the congress is played at level 0 whatever the city's level is, so the difficulty should not depend on the mode. That still has to hold once the test runs.

The hammer loop leaves the mouse button as it was on the last pass. This was already true in the campaign, and the next scene load does not depend on it.

One example: in the campaign, `Congress(false)` keeps its loop ending on GameOver, then asserts `board.health < 10` and applies `(health − 50) / 50`. For health 5 that is −0.9 points, unchanged. In practice, `Congress(false, practice: true)` today would not stop at the result dialog, since it waits for a GameOver that probably never comes. After the change it stops at that dialog, finds no GameOver, and returns the board. The test then answers and reaches SelectMode.

The file header says Home leaves through the GameOver dialog. That stays true for the campaign, but it should now also say that practice results are MessageDialogs leading back to SelectMode. I am adding that line and keeping the rest of the header as it is.

@@ -4,7 +4,9 @@
  * scores. The Build methods assemble each scene's manager with the prefabs, animators and
  * components it reads, and Kit.Open or Kit.Scenes registers them as the scene to load. Rally, Show
  * and Congress feed input from inside the Engine.RunUntil predicate until a result dialog is open,
- * then give it a further Engine.Run(0.6f). Home leaves through the GameOver dialog, and every test
+ * then give it a further Engine.Run(0.6f). Home leaves a campaign game through the GameOver dialog;
+ * in practice the rally, show and congress results are MessageDialogs that lead back to SelectMode.
+ * Every test
  * ends by asserting that the engine recorded no exceptions.
  */
 using System;
@@ -165,8 +167,10 @@
         return tv;
     }
 
-    /// <summary>Plays the party congress: hammers every opponent that stands (hammer), or none.</summary>
-    static Board Congress(bool hammer)
+    /// <summary>Plays the party congress: hammers every opponent that stands (hammer), or none. A campaign
+    /// congress ends at GameOver; in practice (practice) it ends at a MessageDialog instead, as the
+    /// practice rally and show do.</summary>
+    static Board Congress(bool hammer, bool practice = false)
     {
         Kit.Open("Board", () => BuildBoard());
         Board board = Board.instance;
@@ -192,9 +196,13 @@
             // first one found each pass.
             target = hammer ? Object.FindObjectsOfType<Muhalif>().FirstOrDefault(m => m.GetComponent<BoxCollider>().enabled && !m.isSupporter) : null;
             if (target) Input.SetMouseButton(0, true);
-            return Kit.Open<GameOver>() != null;
+            // The start dialog is already answered, so in practice the next MessageDialog is the
+            // result; a campaign congress shows its result in GameOver.
+            return practice ? Kit.Open<MessageDialog>() != null : Kit.Open<GameOver>() != null;
         }, 80));
         Engine.Run(0.6f);
+        // A practice congress must not fall back to the campaign's GameOver result.
+        if (practice) Assert.Null(Kit.Open<GameOver>());
         return board;
     }
 
@@ -413,6 +421,18 @@
         Assert.True(Kit.RunTo("SelectMode"));
 
         Show(true);
+        Kit.Answer(true);
+        Assert.True(Kit.RunTo("SelectMode"));
+
+        // The congress in practice: a win and a loss, each closed from its result dialog, with
+        // the same health bounds as the campaign congress.
+        Board board = Congress(true, practice: true);
+        Assert.True(board.health > 60);
+        Kit.Answer(true);
+        Assert.True(Kit.RunTo("SelectMode"));
+
+        board = Congress(false, practice: true);
+        Assert.True(board.health < 10);
         Kit.Answer(true);
         Assert.True(Kit.RunTo("SelectMode"));
 
